The start program only ever prints the active scene and the menu's first two texts. The scene setup, though, gives every public text field of the menu's translation script its own object, and the script writes all of them when a language is chosen. Checking whether the rest of the menu came out in the right language means attaching a debugger. I want an optional `--todos` switch on the command line that lists every one of those texts, by field name and one per line, after the usual output. The usage message should mention the switch. Output without the switch must stay exactly as it is.

Today `Ejecutar` resets the host, registers the three scenes, loads the preload scene, runs two frames, clicks the language button and runs one more frame. Then it returns one string: "Scene: " with the active scene's name, then `texto1MeshGO.text` and `texto2MeshGO.text`. The registration for "Juego1Menu" is more thorough than that output. It walks every public instance field of `traduccionIdiomaJuego1Menu` by reflection and gives each one a `TextMesh` or a `Text` under "Menu/". So the script has a whole set of texts to translate, and the program shows two of them. That gap is what I want to close, as an option, so the default output does not change.

The list of text fields is already worked out once, inside the registration lambda, from `typeof(traduccionIdiomaJuego1Menu).GetFields(BindingFlags.Public | BindingFlags.Instance)`. The listing has to walk the same set, so I pull that expression into a small helper that both places call. If the two places ever drifted apart, the listing could show fields the scene never filled, or leave some out. The helper also sorts by name with `StringComparer.Ordinal`. Reflection does not promise field order, and a printed listing that tests may compare should not depend on it. For the registration the order makes no difference, since each field just gets its own object.

To read a field's text I mirror how it was filled. If the value is a `TextMesh` I take its `text`, and otherwise I cast to `Text`. That is the same split the registration makes on `campo.FieldType == typeof(TextMesh)`, so a field holding anything else would already have failed at `SetValue`. Some texts contain line breaks; "Gestionar Juegos\n(profesor)" is one. Printed as they are, they would break the one-line-per-field shape, so in the listing I turn a newline into a literal backslash-n. A field whose text is null prints "(sin texto)", so it neither throws nor quietly becomes a blank. The two headline lines keep printing the raw text, as they do now.

I considered always printing every text, but the existing output is what callers and tests compare against. I also considered a second method, but an optional `bool todos = false` on `Ejecutar` is simpler, and calls like `Inicio.Ejecutar("en")` and `Inicio.Ejecutar("es")` still compile and return the same string. The extra lines go after the current three, so the start of the output stays the same in both modes.

On the command line, `Main` now checks whether any argument equals "--todos". It takes the language from the first argument that is not the switch, so both `Start en --todos` and `Start --todos en` work. With no language given it still falls back to "es". Anything else is still rejected with exit code 2, and the usage text now reads "usage: Start [es|en] [--todos]". Extra arguments after the language are still ignored, as they are today.

Take `Start es`. Today it prints "Scene: " and the active scene's name, probably "Juego1Menu", then "JUGAR", then "Gestionar Juegos" and "(profesor)" on two lines. With the option off it prints exactly that. `Start es --todos` prints the same lines and then one line per field in ordinal name order. Among them is "texto1MeshGO: " followed by what the script left in that field, probably "JUGAR", and "texto2MeshGO: " followed by the second text with its break shown as \n. For "en", the values are whatever the script wrote for English.

The header comment says the program prints "the menu's texts". That stays true, but I extend it to say the default is the first two texts and `--todos` gives all of them. I also update the summary on `Ejecutar` to describe the new parameter.

A test should check that `Ejecutar("es")` and `Ejecutar("es", true)` share the same first three lines. It should check that the full listing has one "name: " line for each public field, in sorted order. It should also check that no line in the listing after the headline contains a raw newline.

@@ -1,6 +1,6 @@
 // The start of Mendelio: the host's part for its first three scenes. It builds their objects by the names
 // and fields the scripts use, clicks the language given on the command line (es or en) and prints the
-// active scene and the menu's texts.
+// active scene and the menu's texts: the first two, or with --todos every text the menu's script writes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +34,7 @@
             var menu = Host.Make("Menu");
             var traduccion = menu.AddComponent<traduccionIdiomaJuego1Menu>();
             // Every text the script writes, with the scene's own Spanish where the start shows it.
-            foreach (var campo in typeof(traduccionIdiomaJuego1Menu).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var campo in CamposDeTexto())
             {
                 var go = Host.Make("Menu/" + campo.Name);
                 campo.SetValue(traduccion, campo.FieldType == typeof(TextMesh) ? (object)go.AddComponent<TextMesh>() : go.AddComponent<Text>());
@@ -44,8 +44,22 @@
         });
     }
 
-    /// <summary>Starts the program, chooses the language ("es" or "en") and returns what the menu shows.</summary>
-    public static string Ejecutar(string idioma)
+    /// <summary>The menu script's text fields, ordered by name, as the scene fills them.</summary>
+    static FieldInfo[] CamposDeTexto() =>
+        typeof(traduccionIdiomaJuego1Menu).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .OrderBy(c => c.Name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The text a menu field holds, on one line.</summary>
+    static string TextoDe(FieldInfo campo, traduccionIdiomaJuego1Menu menu)
+    {
+        object valor = campo.GetValue(menu);
+        string texto = valor is TextMesh malla ? malla.text : ((Text)valor).text;
+        return texto == null ? "(sin texto)" : texto.Replace("\n", "\\n");
+    }
+
+    /// <summary>Starts the program, chooses the language ("es" or "en") and returns what the menu shows:
+    /// its first two texts, and with <paramref name="todos"/> every text field of the menu's script after them.</summary>
+    public static string Ejecutar(string idioma, bool todos = false)
     {
         Host.Reset();
         RegistrarEscenas();
@@ -54,15 +68,20 @@
         Host.Click(GameObject.Find(idioma == "en" ? "BotonIngles" : "BotonEspanol"));
         Host.Frame();
         var menu = GameObject.Find("Menu").GetComponent<traduccionIdiomaJuego1Menu>();
-        return "Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n"
+        string salida = "Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n"
             + menu.texto1MeshGO.text + "\n" + menu.texto2MeshGO.text;
+        if (todos)
+            foreach (var campo in CamposDeTexto())
+                salida += "\n" + campo.Name + ": " + TextoDe(campo, menu);
+        return salida;
     }
 
     public static int Main(string[] args)
     {
-        string idioma = args.FirstOrDefault() ?? "es";
-        if (idioma != "es" && idioma != "en") { Console.Error.WriteLine("usage: Start [es|en]"); return 2; }
-        Console.WriteLine(Ejecutar(idioma));
+        bool todos = args.Contains("--todos");
+        string idioma = args.Where(a => a != "--todos").FirstOrDefault() ?? "es";
+        if (idioma != "es" && idioma != "en") { Console.Error.WriteLine("usage: Start [es|en] [--todos]"); return 2; }
+        Console.WriteLine(Ejecutar(idioma, todos));
         return 0;
     }
 }
